An item's edges are set one at a time, so they can be in inverted order for a while, for instance when the bottom is raised past the top. In that state the item's quad does not run from bottom-left to top-right as documented, and the overlap test misses areas lying between the edges. Bounds taken from a quad are also kept inverted if the quad is.

The quad and the overlap test should be right whichever way round the edges stand, and taking a quad's bounds should leave them in order. Single edges, width and height must keep reporting what was set, and results for ordered bounds must not change.

The item keeps four independent edges, and nothing ties left to right or bottom to top when one of them is written. The only place that restores order is VOFgu, which swaps a pair when the lower edge is greater than the upper one. Its comment ties it to the moment after the bounds were rebuilt. Between an edge being written and VOFgu running, the item can hold an inverted pair, and every question asked of it in that window is answered from the raw fields.

That window is not theoretical. The converter raises an item's bottom by adding a space to it, and if the space is larger than the item's height, the bottom ends up above the top. Whether such an item is then tested for overlap before anything reorders it depends on the calling code and still has to be checked, but the class should not give a wrong answer in a state that its own setters allow.

Two members are wrong in that state. hzn passes left, bottom, right and top straight to the PdfQuad constructor, although its summary promises a quad from bottom-left to top-right. The overlap test compares the area's Left with right and the area's Right with left, and likewise for the vertical pair. With an inverted pair those comparisons demand that the area reaches past both edges, so an area lying wholly between them is reported as not overlapping.

A concrete case: left 10, right 60, bottom 100, top 110, and the bottom is then raised by 15 to 115. I ask about an area from 20 to 40 across and 112 to 114 upright with tolerance 0. Today the horizontal part passes, but the vertical part asks whether 112 is at most 110, so the result is false. Seen in order the item covers 110 to 115, so the new test asks whether 112 is at most 115 and 114 at least 110, and answers true. For the same item hzn now builds a quad from 10, 115, 60, 110; afterwards it builds one from 10, 110, 60, 115.

The obvious alternative is to call VOFgu from every setter. I reject it, because it breaks callers that move an item by writing its edges one after the other. Take an item from 100 to 110 that is moved to 200 to 210 by setting the bottom first. Ordering at once after the bottom becomes 200 turns the pair into 110 and 200, and setting the top to 210 then leaves 110 to 210 instead of 200 to 210. The inverted state is legitimate in the middle of such a sequence, so the setters have to stay plain stores.

Calling VOFgu inside hzn or the overlap test has the same flaw in a quieter form, since a question would then rewrite the item it is asked about. So I want the ordering to happen on a value and not on the fields. A small private struct, EdgeSpan, takes two opposite edges in either order and exposes Low and High. Across and Upright build one for each direction, hzn reads its corners from them, and the overlap test becomes the same question asked once per direction through Reaches. VOFgu can use the same struct and write Low and High back, which leaves one definition of what order means.

Taking the bounds of a quad is different from the single setters, because all four edges arrive together and there is no half-finished state to respect. There I do call VOFgu at the end, so an inverted quad does not plant an inverted item. Whether PdfQuad ever reports Left greater than Right is something I still have to check; if it never does, the call changes nothing. The overlap test orders the area it is given as well, so it does not depend on the answer either.

Width and height stay signed on purpose. The object layer has a separate branch for an item whose M() is zero or less, and path shapes compare t() and M() with 0, so making those absolute would alter decisions elsewhere. In the example above the height still comes out as -5. The class summary should say this plainly, because a quad in order next to a negative height would otherwise look like a mistake.

For bounds in order nothing may move, so Reaches keeps the comparisons in their present form, with the tolerance applied to both sides. An item from 100 to 110 and an area from 112 to 114 meet at tolerance 1, where both sides come to 111, and miss at 0.5, where 111.5 is compared with 110.5. Both answers are the same before and after. The struct swaps only when the first edge is strictly greater, which is the condition VOFgu uses now, so equal edges and a NaN edge are left in place as they are today.

A test should pin down the raised-bottom case for both the quad and the overlap test, and the same for left and right. It should check that neither call changes the single edges, that an item moved bottom first and then top ends at exactly the values set, and that the tolerance pair at 1 and 0.5 keeps its results. If a PdfQuad can be built with inverted edges, one more case should take its bounds and expect them in order.

@@ -5,6 +5,8 @@
 /// <summary>
 /// An item placed on a page layer, bounded by left (Z), right (C), top (u) and bottom (y) in page
 /// units with y up. Items carry the drawing-order id (hzo) and a rotation in whole degrees (hzp).
+/// The edges are set one at a time and may be inverted in between: single edges, M and t give them
+/// as they stand, while the quad (hzn) and the overlap test always see them in order.
 /// </summary>
 internal abstract class LayerItem
 {
@@ -30,25 +32,35 @@
 	public int hzp() { return rotation; }
 	public void hzp(int value) { rotation = value; }
 
-	/// <summary>The bounds as a quad from bottom-left to top-right.</summary>
-	public PdfQuad hzn() { return new PdfQuad(left, bottom, right, top); }
+	/// <summary>
+	/// The bounds as a quad from bottom-left to top-right, also while the edges are inverted. The
+	/// item's own edges stay as they are.
+	/// </summary>
+	public PdfQuad hzn()
+	{
+		EdgeSpan across = Across();
+		EdgeSpan upright = Upright();
+		return new PdfQuad(across.Low, upright.Low, across.High, upright.High);
+	}
 
-	/// <summary>Takes the bounds of the quad.</summary>
+	/// <summary>Takes the bounds of the quad, with inverted edges put in order.</summary>
 	public void Z(PdfQuad area)
 	{
 		left = area.Left;
 		right = area.Right;
 		top = area.Top;
 		bottom = area.Bottom;
+		VOFgu();
 	}
 
 	/// <summary>
 	/// True when the area overlaps these bounds once both are widened by tolerance on every side.
+	/// Inverted edges count as the range between them, in the item as in the area.
 	/// </summary>
 	public bool Z(PdfQuad area, double tolerance)
 	{
-		return area.Left - tolerance <= right + tolerance && area.Right + tolerance >= left - tolerance
-			&& area.Bottom - tolerance <= top + tolerance && area.Top + tolerance >= bottom - tolerance;
+		return Across().Reaches(new EdgeSpan(area.Left, area.Right), tolerance)
+			&& Upright().Reaches(new EdgeSpan(area.Bottom, area.Top), tolerance);
 	}
 
 	public void SetLeft(double value) { left = value; }
@@ -71,17 +83,15 @@
 		VOFgu();
 	}
 
-	/// <summary>Puts inverted edges back in order after the bounds were rebuilt.</summary>
+	/// <summary>Puts inverted edges back in order after the bounds were rebuilt or taken over.</summary>
 	protected void VOFgu()
 	{
-		if (left > right)
-		{
-			double swap = left; left = right; right = swap;
-		}
-		if (bottom > top)
-		{
-			double swap = bottom; bottom = top; top = swap;
-		}
+		EdgeSpan across = Across();
+		EdgeSpan upright = Upright();
+		left = across.Low;
+		right = across.High;
+		bottom = upright.Low;
+		top = upright.High;
 	}
 
 	/// <summary>Shifts the item vertically.</summary>
@@ -90,4 +100,30 @@
 		top += offset;
 		bottom += offset;
 	}
+
+	/// <summary>The horizontal range between the side edges.</summary>
+	private EdgeSpan Across() { return new EdgeSpan(left, right); }
+
+	/// <summary>The vertical range between bottom and top.</summary>
+	private EdgeSpan Upright() { return new EdgeSpan(bottom, top); }
+
+	/// <summary>The range between two opposite edges, in order whichever edge comes first.</summary>
+	private struct EdgeSpan
+	{
+		public readonly double Low;
+		public readonly double High;
+
+		public EdgeSpan(double first, double second)
+		{
+			bool inverted = first > second;
+			Low = inverted ? second : first;
+			High = inverted ? first : second;
+		}
+
+		/// <summary>True when the ranges meet once both are widened by tolerance at each end.</summary>
+		public bool Reaches(EdgeSpan other, double tolerance)
+		{
+			return other.Low - tolerance <= High + tolerance && other.High + tolerance >= Low - tolerance;
+		}
+	}
 }
